Crypt only lets a caller pick the cipher algorithm and the block mode by calling one fixed method per choice, such as SetAlgorithmBlowfish or SetModeCBC. When the choice comes from configuration or user input as text, every caller has to write its own mapping from names to these methods and decide what to do with names it does not know. Crypt should accept the algorithm and the mode by name, ignoring case and surrounding spaces. It should report an unknown or missing name by returning false and leave the object's settings unchanged.

Right now Crypt exposes four algorithm setters, SetAlgorithmRSA, SetAlgorithmTwofish, SetAlgorithmBlowfish and SetAlgorithmRijndael, each forwarding to its own Module function (apt, apu, apv, apw). It also has two mode setters, SetModeECB and SetModeCBC, which both call Module.art and differ only in the second argument, 1 for ECB and 0 for CBC. Each of them is a void method with no parameters. A caller that holds the choice as a string, say from a settings file, has nothing to pass that string to. It must switch on the text itself and call the right method.

That is a real gap for a wrapper whose job is to make the native object convenient to drive. The mapping from names to setters is knowledge that belongs beside the setters. If every caller writes its own, they will disagree about case and about whitespace. They will disagree about whether "aes" means Rijndael, and about what happens with an unrecognised name.

I want two name-based entry points, SetAlgorithm(string) and SetMode(string), each returning bool. The return convention follows what the file already does for bad input. SetCSP and AddSearchCertStore return false when given null or a wrapper around a null pointer, and they never reach Module in that case. Throwing would break with that style. The tests already assert that AddSearchCertStore(null) returns false, so callers of this class expect false rather than an exception for unusable input.

Both new methods call the existing named setters instead of Module directly. The ECB/CBC distinction then lives in only one place, the 1 and 0 passed to Module.art inside SetModeECB and SetModeCBC, and each algorithm keeps a single Module call site. I considered an enum parameter instead of a string. But the motivating case is text from outside, and an enum would just move the parsing back to the caller. The existing parameterless setters stay exactly as they are, so code that calls SetAlgorithmBlowfish followed by SetModeECB behaves as it does today.

Names are normalised in a small private static helper that returns null for null and otherwise trims the text and lowers it with ToLowerInvariant. I choose the invariant lowering on purpose. Under a culture-sensitive lowering, "RIJNDAEL" or "TWOFISH" typed in capitals could turn the I into a dotless i under some cultures and then fail to match. The switch in each method compares against fixed lowercase literals. A null key falls through the C# switch to the default branch, so null and unknown names both end in return false without any native call. No separate null check is needed.

For algorithms I accept "rsa", "twofish", "blowfish" and "rijndael", plus "aes" as an alias that selects Rijndael, since that is the name most configuration is written with. For modes I accept "ecb" and "cbc". I deliberately do not accept partial names, hyphenated combined specs like "blowfish-ecb", or key lengths inside the name. KeyLength already has its own property, and folding it in would make failure reporting ambiguous.

Two examples. Today, a caller holding " Blowfish " has no method to hand it to. With the new code, SetAlgorithm(" Blowfish ") normalises to "blowfish", calls SetAlgorithmBlowfish, which calls Module.apv with the native pointer, and returns true. SetMode("CBC") normalises to "cbc", calls SetModeCBC, which calls Module.art with 0, and returns true. In contrast, SetAlgorithm("des") and SetMode(null) both return false and make no Module call at all, so whatever algorithm or mode was set before is left in place.

The new methods do not need the unsafe modifier. They touch no pointers and only call other instance methods whose signatures carry no pointer types. Calling those from a safe context is fine. They also add no check on m_crypt, matching every other forwarding method here, which passes m_crypt straight through.

Two comments become inaccurate and must be mended. The class header says every method other than Dispose forwards to a Module function with the pointer as first argument. The new name-based methods dispatch to the named setters instead, so the header has to say so. The summary on SetModeECB describes the ECB/CBC pair sharing Module.art. It should also mention that SetMode(string) reaches that setter through the two named methods, so a reader knows where the 1 and 0 still live.

The helper goes at the end of the class after GenerateRandomIV, out of the way of the public surface. SetAlgorithm sits directly after SetAlgorithmRijndael and SetMode directly after SetModeCBC, so each entry point is next to the setters it dispatches to. Nothing else in the file changes. The constructors, Dispose, SetCSP, the certificate methods, LastCert and KeyLength are untouched. The existing uses, constructing a Crypt, calling the named algorithm and mode setters, and asserting on AddSearchCertStore, compile and behave exactly as before.

A test should pin down the mapping and the refusal cases. It should check that each accepted name returns true, including mixed case and padded forms such as " Twofish " and "AES". It should check that "des", the empty string, whitespace only and null return false. The more telling check is that a failed call changes nothing. After SetMode("cbc"), a following SetMode("ctr") must return false and leave the mode as CBC. If the native state can be observed through the stubs, the test should confirm that no Module call happens on the false path.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native ClsCrypt pointer, adopted from the caller or made by Module.Crypt_Create, and
- * forwards each property and each method other than Dispose to a Module function with that pointer
- * as the first argument. Wrapper arguments are unwrapped through GetImplementation, and a null
+ * forwards each property and each method other than Dispose, SetAlgorithm(string) and
+ * SetMode(string) to a Module function with that pointer as the first argument. The two name-based
+ * methods dispatch to the matching named setters instead. Wrapper arguments are unwrapped through
+ * GetImplementation, and a null
  * wrapper or a null native pointer ends the call before Module is reached.
  */
 namespace Chilkat {
@@ -39,6 +41,30 @@
   }
   public unsafe void SetAlgorithmRijndael( ) {
     Module.apw(m_crypt);
+  }
+  /// <summary>
+  /// Selects the algorithm by name: "rsa", "twofish", "blowfish", "rijndael" or its alias "aes",
+  /// matched without regard to case or surrounding white space, through the named setter above.
+  /// Returns false without touching the native object when name is null or not one of these.
+  /// </summary>
+  public bool SetAlgorithm( string name ) {
+    switch (NormalizeName(name)) {
+      case "rsa":
+        SetAlgorithmRSA();
+        return true;
+      case "twofish":
+        SetAlgorithmTwofish();
+        return true;
+      case "blowfish":
+        SetAlgorithmBlowfish();
+        return true;
+      case "rijndael":
+      case "aes":
+        SetAlgorithmRijndael();
+        return true;
+      default:
+        return false;
+    }
   }
   public unsafe bool AddSearchCertStore( CertStore certStore ) {
     if (certStore == null)
@@ -78,13 +104,29 @@
   }
   /// <summary>
   /// ECB and CBC share one setter, Module.art, and differ only in the second argument: 1 here, 0 in
-  /// SetModeCBC.
+  /// SetModeCBC. SetMode(string) reaches Module.art only through these two methods.
   /// </summary>
   public unsafe void SetModeECB( ) {
     Module.art(m_crypt, 1);
   }
   public unsafe void SetModeCBC( ) {
     Module.art(m_crypt, 0);
+  }
+  /// <summary>
+  /// Selects the mode by name, "ecb" or "cbc", matched without regard to case or surrounding white
+  /// space. Returns false without touching the native object when name is null or not one of these.
+  /// </summary>
+  public bool SetMode( string name ) {
+    switch (NormalizeName(name)) {
+      case "ecb":
+        SetModeECB();
+        return true;
+      case "cbc":
+        SetModeCBC();
+        return true;
+      default:
+        return false;
+    }
   }
   public unsafe int KeyLength { 
     get {
@@ -98,5 +140,10 @@
   public unsafe void GenerateRandomIV( ) {
     Module.aru(m_crypt);
   }
+  private static string NormalizeName( string name ) {
+    if (name == null)
+      return null;
+    return name.Trim().ToLowerInvariant();
+  }
 }
 }
